The month salary setting tests only ever save rows for 1403 and for one doctor per office. A read that ignored the year, or mixed in another doctor's figures for the same month, would still pass them. Please cover both cases. A month without a setting should still give defaults and only its own deduction and surplusage when the same month of the year before is filled in. With month 7 saved for two years and two doctors, each read should return only its own amounts. These figures feed pay, so such a mix-up must not go unnoticed.

The helper DeductionsAndSurplusagesAsync writes a deduction and a surplusage for months 7 and 8, and both saves carry the literal Year = 1403. The amount is month times 1,000, so 7,000 or 8,000 in an assertion tells me which month a row belongs to. That is a good design, but it only discriminates along one axis. Nothing in the amount says which year or which doctor the row came from, because within an office there is never more than one of either.

The consequence is a blind spot. GetDoctorSalarySetting takes a doctor, a year and a month, and the header describes two tests: one reading a saved month 7 and one reading month 8 without a setting. If the service dropped the year from one of its conditions, month 8 would still yield exactly one deduction of 8,000, since 1403 is the only year stored. The same holds for a condition on the doctor that went missing, as long as the office keeps the tests apart.

I want competing rows in the same office whose amounts cannot be confused with the right ones. The natural place is the existing helper, since it already encodes the idea that an amount names its origin. Giving it an optional year and an optional amount per month, defaulting to 1403 and 1,000, leaves the existing calls with doctor and office writing the same rows as today.

The alternative is to write the extra deductions and surplusages out by hand in each test. That would repeat the two long object initialisers and lose the shared amount rule. Another option is to derive the amount from the year inside the helper, but that would change the 8,000 the present assertion expects, and it would still not separate two doctors in the same year. Letting the caller choose the amount per month covers both axes with one parameter.

The salary setting itself needs the same treatment, because the daily amount, the morning amount and the salary items come from a different row than the deductions. I add a small private helper that saves a setting for a given doctor, year and month and derives its amounts from the daily one: the item gets ten times it and the morning shift a tenth. One number then identifies the whole setting, and a wrong value points to the row it leaked from.

For the month without a setting, I save month 8 of 1402 with a daily amount of 110,000 and with deductions at 100 per month. The right answer stays one deduction and one surplusage of 8,000, while last year's rows hold 800. Today a read that ignores the year finds a single 8,000 row and passes. With the extra rows it would find two, 8,000 and 800, and Assert.Single would fail. The filled-in setting of 1402 also makes the expected defaults meaningful: they now have to hold although a setting for the same month number exists.

This does rest on one assumption: that a month without its own setting is never meant to inherit last year's. The header says such a month gives defaults and that GetDoctorSalarySettingAsync returns null for it, so I read inheritance as unintended. The service probably matches on doctor, year and month exactly, but that still has to be checked by running the tests against it.

The second axis deserves its own test. I save month 7 three times in one office: the first doctor in 1403 at 120,000, the same doctor in 1402 at 110,000, and a second doctor in 1403 at 130,000. The amount per month is the daily amount divided by 100, so the month 7 deductions come to 8,400, 7,700 and 9,100. Month 8 gives 9,600, 8,800 and 10,400, so all six values differ and any of them appearing in the wrong read is traceable.

Reading all three back, rather than only one, matters. A query that happened to pick the first or the latest row would satisfy a single read by luck, but it cannot give 120,000, 110,000 and 130,000 in turn. Each read checks the daily amount, the morning amount, the item amount and the single deduction and surplusage. I finish with the second doctor in 1402, who has no setting, and expect null from the nullable method although both that year and that doctor have settings elsewhere.

No present check is loosened: the month 13 refusal and the 8,000 assertion keep their form. The comments do need care. The header speaks of one month of 1403 and of two tests, and the helper's summary fixes both the year and the factor, so both have to describe the wider use. The comment about 7,000 and 8,000 becomes true only for the default amount, and it should say so and explain why a caller passes a different one.

@@ -1,10 +1,11 @@
 /*
- * Tests reading a doctor's salary setting for one month of 1403 through GetDoctorSalarySetting,
+ * Tests reading a doctor's salary setting for one month of a year through GetDoctorSalarySetting,
  * each test in its own office. DeductionsAndSurplusagesAsync saves a deduction and a surplusage
  * for both months 7 and 8, with amounts that reveal which month was returned. The first test reads
  * a saved month 7. The second reads month 8, which has no setting, and expects defaults alongside
  * that month's deductions and surplusages. It also checks that the nullable
- * GetDoctorSalarySettingAsync returns null and that month 13 is refused.
+ * GetDoctorSalarySettingAsync returns null and that month 13 is refused. The third saves month 7
+ * for two years and two doctors and expects each read to give only its own amounts.
  */
 using Microsoft.Extensions.DependencyInjection;
 using VelraNo.Application.Contracts.Services;
@@ -20,18 +21,32 @@
         fx.SaveAsync(new Doctor { User = SalaryFixture.NewUser(name), MedicalSystemCode = "1", Expertise = new Expertise { Title = "e" } });
 
     /// <summary>
-    /// A deduction and a surplusage for the doctor in months 7 and 8 of 1403 (amount = month x 1,000).
+    /// A saved setting whose amounts all follow from the daily one: the salary item gets ten times
+    /// it and the morning shift a tenth of it.
     /// </summary>
-    private async Task DeductionsAndSurplusagesAsync(Doctor doctor, int officeId)
+    private Task<DoctorSalarySetting> SettingAsync(Doctor doctor, int officeId, int year, int month, int daily, MonthlySalaryItem item) =>
+        fx.SaveAsync(new DoctorSalarySetting
+        {
+            DoctorId = doctor.Id, Year = year, Month = month, FixedDailyAmount = daily, OfficeId = officeId,
+            MonthSalary = [new() { MonthlySalaryItemId = item.Id, Amount = daily * 10 }],
+            WorkedShift = new WorkedShiftModel { MorningAmount = daily / 10, MorningShiftCount = 3 },
+            ShareParticipation = new SalaryShareParticipation { PercentagePerNightShift = 12 }
+        });
+
+    /// <summary>
+    /// A deduction and a surplusage for the doctor in months 7 and 8 of the year (amount = month x perMonth).
+    /// </summary>
+    private async Task DeductionsAndSurplusagesAsync(Doctor doctor, int officeId, int year = 1403, int perMonth = 1_000)
     {
         var tax = await fx.SaveAsync(new Deduction { Name = "tax" });
         var bonus = await fx.SaveAsync(new Surplusage { Name = "bonus" });
         foreach (var month in new[] { 7, 8 })
         {
-            // Month 7 gets 7,000 and month 8 gets 8,000, so an amount in an assertion names the
-            // month it came from.
-            await fx.SaveAsync(new DoctorDeduction { DoctorId = doctor.Id, DeductionId = tax.Id, Year = 1403, Month = month, DeductionAmount = month * 1_000, OfficeId = officeId });
-            await fx.SaveAsync(new DoctorSurplusage { DoctorId = doctor.Id, SurplusageId = bonus.Id, Year = 1403, Month = month, SurplusageAmount = month * 1_000, OfficeId = officeId });
+            // By default month 7 gets 7,000 and month 8 gets 8,000, so an amount in an assertion
+            // names the month it came from. A test with a second year or doctor passes another
+            // perMonth, so that the amount names those too.
+            await fx.SaveAsync(new DoctorDeduction { DoctorId = doctor.Id, DeductionId = tax.Id, Year = year, Month = month, DeductionAmount = month * perMonth, OfficeId = officeId });
+            await fx.SaveAsync(new DoctorSurplusage { DoctorId = doctor.Id, SurplusageId = bonus.Id, Year = year, Month = month, SurplusageAmount = month * perMonth, OfficeId = officeId });
         }
     }
 
@@ -72,6 +87,9 @@
         var office = await fx.NewOfficeAsync();
         var doctor = await NewDoctorAsync("Pouya");
         var item = await fx.SaveAsync(new MonthlySalaryItem { Title = "child" });
+        // Month 8 of the year before is filled in; none of it may show up in 1403.
+        await SettingAsync(doctor, office.Id, 1402, 8, 110_000, item);
+        await DeductionsAndSurplusagesAsync(doctor, office.Id, 1402, perMonth: 100);
         await DeductionsAndSurplusagesAsync(doctor, office.Id);
 
         using var scope = fx.Scope(officeId: office.Id);
@@ -89,4 +107,34 @@
         // Month 13 surfaces as ArgumentOutOfRangeException rather than BadRequestException.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => service.GetDoctorSalarySetting(new() { DoctorId = doctor.Id, Year = 1403, Month = 13 }));
     }
+
+    [Fact]
+    public async Task Month_setting_gives_only_the_amounts_of_the_asked_year_and_doctor()
+    {
+        var office = await fx.NewOfficeAsync();
+        var first = await NewDoctorAsync("First");
+        var second = await NewDoctorAsync("Second");
+        var item = await fx.SaveAsync(new MonthlySalaryItem { Title = "transport" });
+        // All three are month 7 of the same office; only the year or the doctor tells them apart.
+        var saved = new[] { (first, 1403, 120_000), (first, 1402, 110_000), (second, 1403, 130_000) };
+        foreach (var (doctor, year, daily) in saved)
+        {
+            await SettingAsync(doctor, office.Id, year, 7, daily, item);
+            await DeductionsAndSurplusagesAsync(doctor, office.Id, year, perMonth: daily / 100);
+        }
+
+        using var scope = fx.Scope(officeId: office.Id);
+        var service = scope.ServiceProvider.GetRequiredService<IDoctorSalaryService>();
+        foreach (var (doctor, year, daily) in saved)
+        {
+            var setting = await service.GetDoctorSalarySetting(new() { DoctorId = doctor.Id, Year = year, Month = 7 });
+            Assert.Equal(daily, setting.FixedDailyAmount);
+            Assert.Equal(daily / 10, setting.WorkedShift.MorningAmount);
+            Assert.Equal(daily * 10, setting.MonthlySalary.Single(x => x.MonthlySalaryItemId == item.Id).Amount);
+            Assert.Equal(7 * (daily / 100), Assert.Single(setting.Deductions).DeductionAmount);
+            Assert.Equal(7 * (daily / 100), Assert.Single(setting.Surplusages).SurplusageAmount);
+        }
+        // The second doctor has no setting in 1402, though the first one does.
+        Assert.Null(await service.GetDoctorSalarySettingAsync(new() { DoctorId = second.Id, Year = 1402, Month = 7 }));
+    }
 }
